Escaping from a hold can't be tuned today. The captive breaks free once its accumulated escape progress passes a fixed 1, and that progress never goes down while the hold lasts. Slow, occasional struggling therefore adds up just like frantic struggling, and designers can't make one character harder to escape than another. I'd like the escape amount to be configurable per character, and progress to optionally drain when the captive stops struggling, after a configurable pause. Defaults must behave exactly as now. A gauge also needs a normalised escape value it can read directly.

The captive side of a hold is the manager in the Mounted state. `StartMounted` zeroes `EscapeProgress` and enables the component. From then on, every call to `AddProgress` adds to the total. Once the total is strictly greater than 1, the captor is told to let go through `MountFinishedByEnemy`. Nothing lowers `EscapeProgress` while the hold lasts. It is only cleared in `StartMounted` and in `Update`, once the state has returned to None. The limit of 1 is a literal in `AddProgress`, so every character in the game is exactly as hard to escape from as every other.

The fix does two things. It makes the escape amount a serialized per-component value, and it lets a designer choose to have progress bleed away while the captive is idle. I give these fields public capitalised names next to `EscapeProgress`, following the neighbouring fields `EscapeProgress`, `MountOffset` and `CaptureOffset`. `EscapeThreshold` replaces the literal 1. `EscapeDecay` is the amount of progress lost per second. `EscapeDecayDelay` is how many seconds after the last struggle the loss starts. A private `lastProgressTime` stores the `Time.time` of the last positive `AddProgress`, or of the capture itself.

For defaults, I follow what the constructor already does for `CaptureDir`: it assigns a value that serialized data later replaces. I set the threshold to 1 and both decay values to 0 in the same place. Components already saved in scenes carry no data for the new fields, so Unity probably leaves them at their constructed values. Existing characters then keep the old rule: break free past 1, with no decay. That matters more than anything else here. I don't want a tuning option to quietly change the feel of every existing prefab.

The decay belongs in the Mounted branch of `Update`, because that branch runs every frame for the captive while the hold is live. It must not run in the frame where the branch has just decided the partner is gone and called `FinishMounted`. So I attach it as the `else` of that partner check. It lives in a small private `DecayProgress` method, so the branch stays readable. The method returns early when `EscapeDecay` is not positive or there is no progress to lose. It also returns early while `Time.time - lastProgressTime` is still below `EscapeDecayDelay`. Otherwise it subtracts `EscapeDecay * Time.deltaTime` and clamps the result at 0, so progress never goes negative.

`lastProgressTime` is updated only when `AddProgress` gets a positive amount. A negative amount would be a penalty, not a struggle, and it should not restart the grace period. `StartMounted` also sets `lastProgressTime` to the current time. Otherwise a fresh capture would inherit a stale timestamp from an earlier hold, and decay would be allowed at once instead of after the delay. With progress at 0 right after capture, the early return makes that mostly moot, but it keeps the delay meaning "since the captive last acted or was caught".

In `AddProgress` I keep the strict `>` comparison and only swap the literal for `EscapeThreshold`, so the boundary case behaves as before. With the default threshold, a total of exactly 1.0 still does not free the captive. The comment above that line names the limit, so it has to change to match. The rest of that comment still holds: the captor's `FinishMounting` calls back `FinishMounted` on this side.

For the gauge I add `GetEscapeRatio`, which returns `EscapeProgress / EscapeThreshold` clamped to the range 0 to 1. The existing debug GUI prints raw `EscapeProgress` with the label "prog". I leave that as it is. Once thresholds differ per character, a raw number no longer tells a player how close they are, which is why a normalised value is worth exposing. A threshold of 0 or less would divide by zero. In that case any positive progress already escapes, so the ratio reports 1 for any progress and 0 for none.

Two examples. With the defaults (threshold 1, decay 0), struggles of 0.6 and then 0.5 give 1.1. That is above 1 under both the old and the new lines, so the captive escapes either way, and the ratio reads 1. Now take a character with threshold 2, decay 0.5 and delay 1. The captive adds 0.6 at t = 10 and then waits. Under the present lines, 0.6 stays put forever, and a single 0.5 later reaches 1.1 and escapes. Under the new lines, nothing drains until t = 11. After that about 0.01 is lost per frame at a 0.02 s frame time, so progress reaches 0 around t = 12.2. Even without the drain, 1.1 would stay below 2, with a ratio of 0.55.

Nothing else has to change. Callers of `IsMounted`, `IsMounting` and `AddProgress`, and the GUI reading of `EscapeProgress`, keep their signatures and results under the defaults. A test should pin down several things. A default manager still does not escape at exactly 1 and does escape just above it. A raised threshold delays the release. With decay set, progress goes down only after the delay and never below 0. `GetEscapeRatio` clamps, and it handles a threshold of 0 as described.

@@ -25,6 +25,10 @@
 	private MeleeCollider nowCollider; // 現在作動しているコライダー
 	
 	public float EscapeProgress; //抜け出す進行
+	public float EscapeThreshold; // EscapeProgress must exceed this to break free
+	public float EscapeDecay; // progress lost per second while not struggling (0 = no decay)
+	public float EscapeDecayDelay; // seconds after the last struggle before decay begins
+	private float lastProgressTime; // Time.time of the last positive AddProgress or of the capture
 	
 	private bool youDead; // 死亡
 	
@@ -32,6 +36,10 @@
 	public MeleeManager () {
 		// Default until a serialized value replaces it.
 		CaptureDir = Vector3.up;
+		// Defaults keep the old escape rule: break free past 1, with no decay.
+		EscapeThreshold = 1;
+		EscapeDecay = 0;
+		EscapeDecayDelay = 0;
 	}
 	
 	// 選択状態のときに表示する
@@ -108,6 +116,8 @@
 
 			//相手が手を離した または、相手が死亡していたら
 			if (enemyManager.pairOfMount != this || !enemyManager.enabled) FinishMounted ();
+			//抵抗していない間は抜け出し進行が減る
+			else DecayProgress ();
 
 		}
 		//捕獲中
@@ -128,9 +138,26 @@
 	//抜け出し進行を追加
 	public void AddProgress (float progress) {
 		EscapeProgress += progress;
-		// Passing 1 makes the captor release, and its FinishMounting calls back FinishMounted
-		// here.
-		if (EscapeProgress > 1) pairOfMount.MountFinishedByEnemy ();
+		// Only real struggling restarts the decay delay.
+		if (progress > 0) lastProgressTime = Time.time;
+		// Passing EscapeThreshold makes the captor release, and its FinishMounting calls back
+		// FinishMounted here.
+		if (EscapeProgress > EscapeThreshold) pairOfMount.MountFinishedByEnemy ();
+	}
+
+	// EscapeProgress as a fraction of EscapeThreshold, clamped to 0..1, for gauges.
+	public float GetEscapeRatio () {
+		// With no positive threshold any progress already escapes.
+		if (EscapeThreshold <= 0) return EscapeProgress > 0 ? 1 : 0;
+		return Mathf.Clamp01 (EscapeProgress / EscapeThreshold);
+	}
+
+	// Lowers EscapeProgress by EscapeDecay per second once EscapeDecayDelay seconds have passed
+	// since the last struggle. Never goes below 0.
+	private void DecayProgress () {
+		if (EscapeDecay <= 0 || EscapeProgress <= 0) return;
+		if (Time.time - lastProgressTime < EscapeDecayDelay) return;
+		EscapeProgress = Mathf.Max (0, EscapeProgress - EscapeDecay * Time.deltaTime);
 	}
 
 	//押さえているやつがいなくなった
@@ -177,6 +204,8 @@
 			mountState = MountState.Mounted;
 			pairOfMount = enemy.GetComponent (typeof(MeleeManager)) as MeleeManager;
 			EscapeProgress = 0;
+			// The decay delay counts from the capture until the first struggle.
+			lastProgressTime = Time.time;
 			enabled = true;
 			// Freezes the held body until FinishMounted; MountPositionRoot must be set, since
 			// Start only warns.
